The helper that projects one entity onto a solid spells out the same sequence twice: project, append each result to the current space, register it with the transaction, move it by the displacement. The two copies sit in separate branches that are meant to differ only in which modeler failure they accept, and only one copy explains why the order of the steps matters. A correction to one can easily miss the other. Please have that sequence stated once and used by both branches. Entities created, their order and position, commits and accepted failures must all stay as they are.

The solid projection helper handles one source entity and splits into two branches, each with its own try block. Inside both, the loop is the same statement for statement: it enumerates what sol.ProjectOnToSolid returns for ent and projDirection, appends ent_prj to space, registers it through AddNewlyCreatedDBObject, and calls TransformBy with matTr. Both then commit. The comment in the second branch says as much, noting that the same append, register and transform sequence is used and that only the expected error is different.

The weakness is that this sequence has rules attached to it. A result has to be appended and registered before it is transformed, and that explanation stands only in the first branch. Somebody who reorders the steps, or adds a property to every projected entity, has to notice that a second loop needs the same treatment. If they miss it, one kind of source entity quietly gets results built differently from the other, and the saved drawing becomes harder to trust as a comparison.

I move the loop into one private method, AppendProjected_14533, which receives the space, the transaction, the solid, the source entity, the direction and the matrix. Each branch calls it inside its existing try and then commits as before. The ordering comments move along with the loop, so the explanation sits beside the only code it describes. The second branch keeps a short comment about its own expected failure, because that is the part which really is specific to it.

The obvious alternative is to fold both branches into a single try and pick the expected message beforehand. That would also work, and it would be shorter. I prefer to keep the branches, because the accepted failure is the actual check in this helper, and each one stays readable next to the case it belongs to. I also leave the commit out of the new method: the transaction is started by the caller, so the decision to keep or discard the results belongs there. The doc comment on the method says so.

Take a projected point at (10,10,0) with matTr set to a displacement of (150,50,0). Under the present lines either loop appends it, registers it and moves it to (160,60,0). Under the new lines the shared method performs the same three calls in the same order with the same matrix, and the point again lands at (160,60,0). With Matrix3d.Identity the point stays at (10,10,0) both before and after. If the modeler returns three entities, all three are appended in the order of the collection either way, and the commit follows the last one.

Failures need the most care. Today an exception from ProjectOnToSolid, or from any step in the loop, leaves the try before tr.Commit is reached and lands in that branch's catch. The new method catches nothing, so the exception passes through it unchanged into the same catch, with the same message, and the commit is still skipped. Entities appended before the failure are therefore still rolled back, as the summary of the calling helper describes. An empty collection simply runs the loop zero times and then commits, also as today.

Nothing that other code relies on has to move. The partial class has a ProjectOnTo_14533 overload taking a Surface in another file, and other tests call printPoint3dCollection and createExtrudedSurface; none of these is affected. I give the new method a name of its own rather than another ProjectOnToSolid_14533 overload, so that existing calls cannot resolve differently. It is probably unused elsewhere in the partial class, but that still has to be checked by building the project.

The existing projection runs should exercise both branches, provided the drawings contain both kinds of source entity, which I would confirm. What is worth pinning down is the number of entities added to the current space for each source, their position after a non-identity displacement, and that a projection which throws leaves no entities behind. Comparing the saved drawings from before and after is the most direct way to see that, since this work is meant to change nothing in them.

@@ -73,6 +73,25 @@
     }
 
     /// <summary>
+    /// Projects ent onto sol along projDirection. Each result is appended to space, registered with
+    /// tr and then moved by matTr. Nothing is committed or caught here: the caller commits the
+    /// transaction and decides which modeler failure is acceptable.
+    /// </summary>
+    void AppendProjected_14533(BlockTableRecord space, Transaction tr, Solid3d sol, Entity ent, Vector3d projDirection, Matrix3d matTr)
+    {
+      // The modeler returns the projected entities as a collection. Each one must be appended and
+      // registered before it is transformed.
+      foreach (Entity ent_prj in sol.ProjectOnToSolid (ent, projDirection))
+      {
+        space.AppendEntity (ent_prj);
+        tr.AddNewlyCreatedDBObject (ent_prj, true);
+        // The displacement is applied after registration. For example, with matTr =
+        // Displacement(150,50,0), a projected point at (10,10,0) ends up at (160,60,0).
+        ent_prj.TransformBy (matTr);
+      }
+    }
+
+    /// <summary>
     /// Projects one entity onto a solid along projDirection. Each resulting entity is appended to
     /// the current space and then moved by matTr. Commit happens only after every result is added.
     /// If ProjectOnToSolid throws, the transaction is disposed without commit, so any entities
@@ -96,16 +115,7 @@
             {
               try
               {
-                // The modeler returns the projected entities as a collection. Each one must be
-                // appended and registered before it is transformed.
-                foreach (Entity ent_prj in sol.ProjectOnToSolid (ent, projDirection))
-                {
-                  space.AppendEntity (ent_prj);
-                  tr.AddNewlyCreatedDBObject (ent_prj, true);
-                  // The displacement is applied after registration. For example, with matTr =
-                  // Displacement(150,50,0), a projected point at (10,10,0) ends up at (160,60,0).
-                  ent_prj.TransformBy (matTr);
-                }
+                AppendProjected_14533 (space, tr, sol, ent, projDirection, matTr);
                 tr.Commit ();
               }
               catch (Exception ex)
@@ -119,14 +129,9 @@
             {
               try
               {
-                // For bounded curves the same append, register and transform sequence is used.
-                // Here the expected modeler error is a general modeling failure instead.
-                foreach (Entity ent_prj in sol.ProjectOnToSolid (ent, projDirection))
-                {
-                  space.AppendEntity (ent_prj);
-                  tr.AddNewlyCreatedDBObject (ent_prj, true);
-                  ent_prj.TransformBy (matTr);
-                }
+                // For bounded curves the expected modeler error is a general modeling failure
+                // instead.
+                AppendProjected_14533 (space, tr, sol, ent, projDirection, matTr);
                 tr.Commit ();
               }
               catch (Exception ex)
